Snow weather asks for its prefab asynchronously, and the result is applied whenever it arrives. If the weather has already ended, the snow still attaches to the main camera and the SNOW_WEATHER keyword comes on, with nothing left to turn it off. If the prefab arrives partway through a fade-in, the accumulated-snow values jump back to zero.

A prefab that arrives after its weather has ended, even if snow has started again since, should be released and change nothing visible. The accumulated-snow values should be zeroed when the weather is entered, not when the prefab arrives.

OnEnter asks the resource manager for PPSnow.prefab and does all of its setup inside the callback. That callback checks one thing, whether the loaded object is null. It never asks whether the weather that requested the prefab is still running. The request carries a load priority, so I take it that the callback probably can run frames later, and everything here has to hold for that case as well as for an immediate one.

The first failure follows directly. Say the weather is entered, the load is slow, and OnExit runs before it completes. OnExit finds snowTrans still null, disables SNOW_WEATHER and puts _SnowDitchVal and _SnowCurve at 0. Then the callback arrives, parents the snow object to the main camera, takes its material and enables SNOW_WEATHER. The weather is over, yet the keyword is on and the snow mesh hangs from the camera. The exit that should have cleaned up has already happened, so it stays that way until some later snow weather exits.

Entering again while the first load is pending is worse in one respect. Two callbacks are then outstanding for one component, and each assigns snowTrans. The first object is attached, then the second replaces it in the field while the first remains a child of the camera. From that moment the component has no reference to the first one, so no later OnExit can hand it back.

The second failure is smaller but has the same root, a callback that assumes it runs at the very start. It ends by setting both accumulation values to 0. The header says these ramp up across the fade-in. If the fade has already brought _SnowDitchVal to 0.4 and _SnowCurve to 0.5 when the prefab lands, the callback throws both back to 0 at the same moment that it turns the keyword on. The next hook probably restores them, but in between the accumulated snow can drop out, just as it first becomes visible.

For the first failure the obvious idea is a boolean that is true between OnEnter and OnExit. It handles enter, exit, late load. It does not handle enter, exit, enter: when the first load lands, the flag is true again on behalf of the second visit, so both callbacks pass and the orphaned object is back. What the callback needs to know is whether this particular visit is still the current one, and a flag cannot say that.

So I use a counter, enterSerial, that moves on every OnEnter and every OnExit. OnEnter increments it and keeps the new value in a local that the callback captures. When the prefab arrives, the callback compares its own number with the field. Equal means that nothing has been entered or left since the request. Different means that the result is stale, so it goes back through ReleaseAsset under the same asset name, and the callback returns before touching the camera, the material or the keyword. The comparison is only for equality, so the absolute value never matters.

With numbers: starting from 0, OnEnter makes the field 1 and the callback holds 1. OnExit makes it 2. Under the present lines the late prefab is attached and SNOW_WEATHER ends up enabled. Under the new ones, 1 differs from 2, the object is released and the keyword stays disabled. If the weather is entered again before either load completes, the field becomes 3 and the second callback holds 3. The first result is released and the second is attached, in whichever order they arrive.

The increment has to come before the GetAsset call. If the asset is already cached, the manager may well invoke the callback before GetAsset returns, and the captured number must match the field by then. In OnExit the increment goes first as well, so that the visit counts as over before any cleanup begins. A failed load needs no new handling: the null check stays ahead of the serial check, and there is nothing to release.

For the second failure I move the zeroing out of the callback and into OnEnter. That is the real start of the weather, and it is where a ramp from 0 should begin. A prefab that lands mid-fade then leaves 0.4 and 0.5 as they are and only adds the snow object and the keyword. The one visible shift is timing: the two globals go to 0 on entry even when the load is slow or fails. Since OnExit leaves them at 0 too, that changes nothing in the ordinary sequence. If two snow components can overlap during a transition, the entering one would zero the values on entry; that still has to be checked against the weather machine, though both would be writing the same globals in any case.

OnEnter and OnExit now need the same pair of zero writes, so these go into one small method, ResetAccumulation. The attachment work moves into AttachSnow, which leaves the callback with its three outcomes: failed, stale, or current. The order inside AttachSnow stays as it is today, with the camera first, then the parent, the position, the material, the rotation fix and the keyword. The local _snowGo only duplicated the loaded object, so it has no further use.

The header comment says the keyword is enabled once the prefab loads, which is no longer the whole truth, so it has to mention the late case and the zeroing on entry. The comment in OnEnter about the failed load remains right in substance, but should speak of the snow being attached. No public member or signature changes, so the settings on existing weather assets are untouched.

A test needs a resource manager that holds callbacks until told to run them. It should pin down four cases: enter, exit, then deliver, expecting one release, no child on the camera and the keyword off; enter, exit, enter, then deliver both in either order, expecting exactly one attached object; deliver in the middle of a fade, expecting the two globals unchanged; and deliver immediately inside the request, expecting the snow attached as it is now.

@@ -1,9 +1,10 @@
 /*
  * Shows snow by loading a snow prefab, attaching it to the main camera and driving a density value
  * on its shared material from snowIntensityCurve. Alongside it, global shader values control
- * accumulated snow. The SNOW_WEATHER keyword is enabled once the prefab loads. _SnowDitchVal ramps
- * between 0 and SnowDitchVal, and _SnowCurve between 0 and 1, across the fade-in and fade-out.
- * OnExit disables the keyword and zeroes both.
+ * accumulated snow. The SNOW_WEATHER keyword is enabled once the prefab loads, provided the weather
+ * that asked for it is still running; a prefab that arrives later is released unused. _SnowDitchVal
+ * ramps between 0 and SnowDitchVal, and _SnowCurve between 0 and 1, across the fade-in and fade-out.
+ * OnEnter zeroes both; OnExit disables the keyword and zeroes them again.
  */
 using UnityEngine;
 using MUEngine;
@@ -19,6 +20,12 @@
     private Material snowMat;
     private Camera cam;
 
+    /// <summary>
+    /// Changes on every OnEnter and OnExit. A load remembers the value it started with, so its
+    /// callback can tell whether the visit it was meant for is still the current one.
+    /// </summary>
+    private int enterSerial;
+
     [Tooltip("曲线左端和右端值应大于0.05,以确保先降雪后积雪")]
     public AnimationCurve snowIntensityCurve = new
         AnimationCurve(new Keyframe(0f, 0.05f), new Keyframe(0.2f, 1f), new Keyframe(0.8f, 1f), 
@@ -29,8 +36,12 @@
     public float SnowDitchVal = 1f;
 
     public override void OnEnter(Weather.Machine m) {
-        GameObject _snowGo = null;
-        // The keyword is enabled only inside the callback, so if the asset fails to load, the
+        // Taken before the request, so a callback that runs at once sees the same value.
+        int serial = ++enterSerial;
+        // Both ramps start from 0 here and not in the callback: the prefab can arrive in the middle
+        // of a fade, and the values the fade hooks have written by then must stand.
+        ResetAccumulation();
+        // The keyword is enabled only once the snow is attached, so if the asset fails to load, the
         // early return leaves it off, while the fade hooks keep writing the global values.
         MURoot.ResMgr.GetAsset("PPSnow.prefab",
                    (string assetname, Object res) =>
@@ -38,21 +49,16 @@
                        GameObject go = res as GameObject;
                        if (go == null)
                        {
-                           _snowGo = null;
                            return;
                        }
-                       _snowGo = go;
-                       cam = Camera.main;
-                       snowTrans = _snowGo.transform;
-                       snowTrans.parent =cam.transform;
-                       snowTrans.localPosition = Vector3.zero;
-                       snowMat = _snowGo.GetComponent<MeshRenderer>().sharedMaterial;
-                       FixEuler();
-                       //启动降雪变灰特效
-                       Shader.EnableKeyword("SNOW_WEATHER");
-                       //初始设置为0
-                       Shader.SetGlobalFloat("_SnowDitchVal", 0);
-                       Shader.SetGlobalFloat("_SnowCurve", 0);
+                       // The weather has been left, and perhaps entered again, since this load
+                       // began: hand the prefab back and leave camera, material and keyword alone.
+                       if (serial != enterSerial)
+                       {
+                           MURoot.ResMgr.ReleaseAsset("PPSnow.prefab", go);
+                           return;
+                       }
+                       AttachSnow(go);
                    }, LoadPriority.Map);
         
         
@@ -117,6 +123,9 @@
 
     public override void OnExit()
     {
+        // Any load still on its way now belongs to a weather that is over.
+        ++enterSerial;
+
         // Density is zeroed on the shared material before the references are cleared.
         SetSnowDensity(0f);
         if (snowTrans != null)
@@ -130,6 +139,30 @@
 
         //关闭雪降完的特效
         Shader.DisableKeyword("SNOW_WEATHER");
+        ResetAccumulation();
+    }
+
+    /// <summary>
+    /// Parents a loaded snow object to the main camera, takes its shared material and turns the
+    /// snow keyword on. Only for a load whose weather is still running.
+    /// </summary>
+    private void AttachSnow(GameObject go)
+    {
+        cam = Camera.main;
+        snowTrans = go.transform;
+        snowTrans.parent = cam.transform;
+        snowTrans.localPosition = Vector3.zero;
+        snowMat = go.GetComponent<MeshRenderer>().sharedMaterial;
+        FixEuler();
+        //启动降雪变灰特效
+        Shader.EnableKeyword("SNOW_WEATHER");
+    }
+
+    /// <summary>
+    /// Puts both accumulated-snow values at 0, the point from which the fade-in ramps them up.
+    /// </summary>
+    private void ResetAccumulation()
+    {
         //初始设置为0
         Shader.SetGlobalFloat("_SnowDitchVal", 0);
         Shader.SetGlobalFloat("_SnowCurve", 0);
